The ice flail shard takes its flight from a plain box roll: X somewhere in -400..399 and Y in -499..100, or a signed range for vertical shots. Nothing stops that roll from landing on or near the origin. When it does, the shard barely leaves the character, and a roll of exactly (0,0) gives it no direction at all. Every shard should get a trajectory of at least a sensible minimum length. Rolls that already meet it should keep today's ranges and signs, including the vertical-shot behaviour and the shift of the start point.

StartUp does three things. It fills in the shared Weapon fields, picks a start point from the facing sign, and then rolls a random trajectory from the static Random `n`. The roll is two independent draws. `TraiettoriaH.X = n.Next(-400, 400)` gives -400..399, and `TraiettoriaH.Y = n.Next(-100, 500) * -1` gives -499..100. For a vertical shot the Y draw is thrown away and rolled again as `n.Next(-100, 500) * verticalShotDirection`. The result goes straight to `loadTraiettoria` with no further check.

The weakness is that the two draws are taken separately and never looked at together. Both ranges contain zero and small values. X = 0 with a raw Y of 0 sends (0,0) to `loadTraiettoria`, and X = 60 with a raw Y of 0 sends (60,0). In the first case the shard has no direction. If `loadTraiettoria` normalises its input, which is probably the case for a trajectory loader, a zero vector could even turn into NaN positions. In the second case the shard drifts a few pixels and then dies when its one-second `timeToLive` runs out. The file is called "Esploso", and a burst of shards where one now and then fizzles in place reads as a bug, not as variety.

I want to keep the look of the attack as it is. The spread over the box, the upward bias of the plain shot and the signed Y of the vertical shot all stay. The only rule I add is that the final vector is never shorter than a minimum length. I choose 100 for that minimum. It matches the smallest edge of the Y range, and it is well inside the box, so ordinary rolls stay valid.

One fix the code suggests is to shift the ranges so they no longer contain zero, for example X in 100..399 with a random sign. That punches a cross-shaped hole in the spread, though, and it still allows (100,0)-like vectors that lie along an axis. It also changes the set of directions a shard can take. A second option is to stretch every short roll outward. That is cheap, but it piles extra weight onto the circle of radius 100, because every short roll ends up exactly there. Rerolling keeps the distribution uniform over the box minus a disk around the origin, and that is the fairest version of "today's spread, minus the duds".

A reroll loop needs a bound, because StartUp runs inside the game update. About 6.5% of the box (a disk of radius 100 in an 800 by 600 area) counts as short. So I allow a first draw plus eight redraws, after which the chance of still being short is negligible. Only if that happens do I fall back to stretching the last roll to the minimum length along its own direction. The single case with no direction to keep is an exact (0,0). There I send the shard straight along Y: upward (negative Y) for a plain shot, or along `Math.Sign(verticalShotDirection)` for a vertical one. That matches the sign each case already favours. `Math` comes from `System`, which the file already imports.

I move the roll into small static helpers placed after StartUp. One draws a single candidate, one runs the bounded reroll, and one stretches. The helpers touch only `n` and the new constants, so being static suits them and matches the static Random. The single-draw helper applies the sign in one place. It multiplies by `verticalShotDirection` when that is non-zero and by -1 otherwise, exactly as the present lines do. A direction of 1 still gives -100..499, and -1 still gives -499..100.

The range bounds become named constants next to `n`. The single-draw helper reads them, and the comment about Next excluding its upper bound moves with them, so it stays true. `MinTraiettoriaLength` and `MaxTraiettoriaRerolls` sit beside them, each with a comment that says why it exists.

In StartUp, the two-part roll and the vertical-shot block turn into one call that assigns the whole vector, `TraiettoriaH = RollTraiettoria(verticalShotDirection)`. The present code sets its X and Y members directly, which means `TraiettoriaH` is a field and can take a whole Vector2. The `position.X -= 100` for vertical shots stays where it was, after `base.StartUp(position)`. That keeps the nearby comment true that the base receives the position before the shift. The call to `loadTraiettoria(TraiettoriaH, facing, VerticalShotDir)` stays as it is, still passing the second parameter.

One quiet side effect: for a vertical shot the present code spends three draws from `n` on a single shard (X, a discarded Y, then the real Y). The new code spends two per attempt. This only changes which numbers later shards get from the shared sequence. No single shard's possible outcomes change because of it, and nothing can rely on the exact sequence of a time-seeded Random.

Some examples. For a plain shot with X = -300 and a raw Y of 200, today gives (-300,-200) with a length of about 360. The new code returns the same vector on its first check. With X = 0 and a raw Y of 0, today passes (0,0). The new code draws again, and a next draw of, say, X = 150 and raw Y = 50 gives (150,-50), with a length of about 158, which is accepted. If all nine draws were short and the last was (60,0), the result would be (100,0). If the last was (0,0), it would be (0,-100), or (0,100) for a vertical shot with direction 1.

The file header describes StartUp's steps and says it "rolls the trajectory from one Random". That stays true but leaves out the new guarantee, so I extend it to mention redrawing short rolls and stretching as the last resort. The doc comment on `n` still holds as written.

A test should check four things. Over many calls, no vector is shorter than 100. With a zero vertical direction, Y stays within -499..100 and X within -400..399. A stretched vector keeps its angle. A forced (0,0) becomes (0,-100), or (0,100·sign) for a vertical shot. A test that seeds or replaces `n` would need access to the helpers, which is another reason to keep them as separate methods.

@@ -2,7 +2,8 @@
  * Spawns an ice projectile next to the character and gives it a randomised trajectory. The
  * constructor loads the art and leaves the weapon inactive until StartUp runs. StartUp sets the
  * shared Weapon fields and picks a start point from the facing sign. It calls the base StartUp,
- * then rolls the trajectory from one Random shared by all instances, and finally hands the
+ * then rolls the trajectory from one Random shared by all instances, redrawing any roll shorter
+ * than a minimum length and stretching it only if the redraws run out, and finally hands the
  * trajectory to loadTraiettoria.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,21 @@
         /// same moment could produce the same rolls.
         /// </summary>
         static Random n = new Random();
+
+        // Bounds of the random trajectory roll. Next excludes its upper bound, so X falls in
+        // -400..399 and the raw Y in -100..499 before its sign is applied.
+        const int TraiettoriaMinX = -400;
+        const int TraiettoriaMaxX = 400;
+        const int TraiettoriaMinY = -100;
+        const int TraiettoriaMaxY = 500;
+
+        // A roll shorter than this leaves the shard almost in place, and a (0,0) roll gives it no
+        // direction at all, so such rolls are drawn again.
+        const float MinTraiettoriaLength = 100f;
+
+        // How many times a too short roll is redrawn before it is stretched instead, so StartUp
+        // never loops for long on an unlucky sequence.
+        const int MaxTraiettoriaRerolls = 8;
 
 
         public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
@@ -114,22 +130,66 @@
             // only reaches the local field.
             base.StartUp(position);
 
-            // Next excludes its upper bound, so X falls in -400..399, and the negated Y in
-            // -499..100.
-            TraiettoriaH.X = n.Next(-400, 400);            
-            TraiettoriaH.Y = n.Next(-100, 500) * -1;            
+            // X falls in -400..399; Y is the raw -100..499 roll negated, or for a vertical shot
+            // multiplied by the direction, e.g. direction -1 gives -499..100. The result is never
+            // shorter than MinTraiettoriaLength.
+            TraiettoriaH = RollTraiettoria(verticalShotDirection);
 
-            // For a vertical shot, Y is rerolled as -100..499 times the direction, e.g. direction
-            // -1 gives -499..100.
             if (verticalShotDirection != 0)
             {
                 position.X -= 100;
-                TraiettoriaH.Y = n.Next(-100, 500) * verticalShotDirection;
             }
 
             // Passes VerticalShotDir, a separate parameter from the verticalShotDirection tested
             // above.
             loadTraiettoria(TraiettoriaH, facing, VerticalShotDir);
         }
+
+        /// <summary>
+        /// Draws a trajectory from the shared Random, redrawing rolls shorter than
+        /// MinTraiettoriaLength up to MaxTraiettoriaRerolls times and stretching the last one if
+        /// every redraw is still too short.
+        /// </summary>
+        static Vector2 RollTraiettoria(int verticalShotDirection)
+        {
+            Vector2 roll = RollTraiettoriaOnce(verticalShotDirection);
+
+            for (int attempt = 0; attempt < MaxTraiettoriaRerolls; attempt++)
+            {
+                if (roll.LengthSquared() >= MinTraiettoriaLength * MinTraiettoriaLength)
+                    return roll;
+
+                roll = RollTraiettoriaOnce(verticalShotDirection);
+            }
+
+            return StretchToMinLength(roll, verticalShotDirection);
+        }
+
+        // One roll over the whole box: Y is negated for a plain shot and multiplied by the
+        // direction for a vertical one.
+        static Vector2 RollTraiettoriaOnce(int verticalShotDirection)
+        {
+            float x = n.Next(TraiettoriaMinX, TraiettoriaMaxX);
+            int ySign = verticalShotDirection != 0 ? verticalShotDirection : -1;
+            float y = n.Next(TraiettoriaMinY, TraiettoriaMaxY) * ySign;
+            return new Vector2(x, y);
+        }
+
+        // Keeps the direction of a short roll and lengthens it to MinTraiettoriaLength; a (0,0)
+        // roll has no direction, so it goes straight up, or along the vertical shot.
+        static Vector2 StretchToMinLength(Vector2 roll, int verticalShotDirection)
+        {
+            float length = roll.Length();
+            if (length >= MinTraiettoriaLength)
+                return roll;
+
+            if (length == 0f)
+            {
+                float ySign = verticalShotDirection != 0 ? Math.Sign(verticalShotDirection) : -1;
+                return new Vector2(0f, MinTraiettoriaLength * ySign);
+            }
+
+            return roll * (MinTraiettoriaLength / length);
+        }
     }
 }
